The PSTec control can lose or repeat usage and vend reports when device events overlap. If a new timed access or sale is approved while the report for an earlier start of the same kind is still being sent, the new approval is forgotten and its start is never reported. A second start notification in that window reports the same approval twice. A late answer to an older request can also displace a newer approval. Each approval should be reported at most once, and sending one report or answering an older request late must not discard a newer approval.

The control remembers what it has approved in two fields, selectedProduct and selectedTime, and the start notification turns whichever is set into a report. That works as long as events arrive strictly one after another. The handlers are async void methods, though, and each one awaits a round trip to the server. Once such an await yields, control goes back to whoever delivered the event, so another event can probably be handled before the first handler has finished.

The clearest fault is in the start notification handler. It reads selectedTime, builds the dto, awaits SendEventAsync, and only then sets selectedTime to null. The comment says that one approval is reported at most once, but the field keeps its value for the whole duration of the send. A repeated notification in that window passes the same null check and sends the same duration again. The vend branch has the same shape with selectedProduct.

The late clearing also does harm in the other direction. It does not clear the value that was reported; it clears whatever is in the field when the send completes. Suppose a timed access with a duration of 300 is approved and started, and while its report is being sent another timed access with 600 is approved. The field goes from 300 to 600, then the first handler resumes and writes null. When the device starts the second action, both fields are null and the notification is ignored. The 600 is never reported.

With the new lines the same sequence comes out right. The notification handler calls Take before anything is awaited, which returns the approval for 300 and leaves the slot empty. The second approval puts 600 into the slot. The first handler resumes and has nothing left to clear, so the next start takes 600 and reports it. A repeated notification for the first start, arriving before the second approval, finds an empty slot and returns.

There is a second ordering problem on the request side. Every request handler writes the fields after its own await, so the last answer wins, not the last request. Take a sale for product 7 followed by a timed access with 600, where the server answers the timed access first. Today that leaves selectedTime at 600, then the sale's answer sets selectedProduct to "7" and selectedTime to null. A start is then reported as the end of a vend for 7, although the customer's latest choice was the timed action.

To settle this I give every request a number on arrival, before its await, and hand the number back together with the outcome. In the example the sale is 1 and the timed access is 2. Completing 2 stores the duration 600; completing 1 afterwards is recognised as older than the last completed request and leaves the slot alone. The start then reports 600.

I considered comparing against the newest request that has arrived, instead of the newest one that has been answered. That would be wrong. If request 1 is approved while request 2 is still waiting for the server, the device is told it may act on 1 and may start at once. Dropping 1's approval merely because 2 exists would lose a report that works today. So an approval is stored unless a newer request has already been answered, and it stays until it is taken or replaced.

The smallest repair would be to copy each field to a local and null it before the await. It cures the double report and the overwritten approval, but not the late answer, and it leaves the state spread over two fields that every handler has to keep in step. The price handler sets selectedTime and then clears selectedProduct in a separate statement; another thread could look in between and see both. One immutable ApprovedAction in one slot removes that combination, because an approval is either a duration or a product.

I also considered matching the approval to the card number in the notification. The numbers are there, but I would have to assume that the device always repeats the same value in its start notification, and that still has to be checked. Ordering by arrival needs no such assumption. The report continues to use the card number from the notification, exactly as now.

The slot takes a lock around its three operations. After an await the handlers may continue on a different thread, and nothing here suggests that notifications and continuations share one. The lock is held only for a few field accesses and never across an await, so a slow server cannot block the device's events. The slot is created by a field initializer, so it exists before the base constructor runs, in case events can already arrive at that point.

Several existing rules have to survive. A plain access request still ends any pending action when it is answered, so it completes with null. A denied price or sale request does the same. An access granted by emergency mode still counts as an approval, because the check is on result.IsAuthorized regardless of who granted it. The outcome is still recorded before the response goes to the device, so a prompt start finds it. If a notification carries an invalid card number, the approval is still used up without a report, and a failed send is still only logged.

One detail deserves care: the duration is assigned to a nullable field today, so a granted request without a duration would leave nothing to report. I let the usage approval accept a nullable duration and keep both null checks in the notification handler, so that case still ends without a report. I also keep building the two concrete dto types in their own branches, rather than one object behind the base type, because how SendEventAsync serializes its argument is something I would otherwise have to check.

One consequence of the ordering rule should be stated openly. If a newer request has been denied and an older one is approved afterwards, the older approval is still sent to the device but is not kept, so a start based on it would go unreported. Today it would be reported. I accept this because the newest answered request is the best statement of what the customer wants now, and the same rule is what protects a newer approval. The public surface stays put: the device manager constructs the control with the same arguments, and the logging configuration refers only to its type.

Tests should hold the server's answer back and release it by hand. One should approve 300, start it, approve 600 during the send, release it, start again, and expect exactly two reports with 300 and 600. One should send two notifications during a single send and expect one report, for a duration and for a product. One should answer the sale for 7 after the timed access with 600 and expect a start to report 600. A last pair should check that an older approval is reported while a newer request is still unanswered, and that a plain access request leaves nothing to report.

@@ -24,18 +24,11 @@
 			private readonly ushort relaisTime;
 
 			/// <summary>
-			/// Product id approved by the last sale request; an ActionStartedNotification then
-			/// reports it as the end of a vend. Null when no vend is pending.
-			/// </summary>
-			private string selectedProduct;
-
-			/// <summary>
-			/// Duration approved by the last access-with-price request; an
-			/// ActionStartedNotification then reports it as usage. It takes precedence over
-			/// selectedProduct, though each request handler clears the other field, so normally
-			/// only one is set.
-			/// </summary>
-			private int? selectedTime;
+			/// Holds the action approved by the newest answered request until an
+			/// ActionStartedNotification takes it out and reports it. The handlers overlap while
+			/// they wait for the server, so they share the approval only through this slot.
+			/// </summary>
+			private readonly ApprovedActionSlot approvedActions = new ApprovedActionSlot();
 
 			#region Construction
 
@@ -103,6 +96,9 @@
 			/// </summary>
 			/// <param name="request">The request containing the information for the request.</param>
 			private async void PSTecControl_AccessRequest(AccessRequest request) {
+				// Numbered before the first await, so the number reflects the order of arrival.
+				var requestNumber = approvedActions.NextRequest();
+
 				var dto = new CardIdentificationRequestDto();
 				var result = new AccessRequestResponse {
 					RequestId = request.Id,
@@ -141,9 +137,9 @@
 				}
 
 				// A plain access request ends any pending vend or timed usage, so a later
-				// ActionStartedNotification reports nothing for it.
-				selectedProduct = null;
-				selectedTime = null;
+				// ActionStartedNotification reports nothing for it. An approval that belongs to a
+				// newer request stays.
+				approvedActions.Complete(requestNumber, null);
 				client.Send(result);
 			}
 
@@ -152,6 +148,9 @@
 			/// </summary>
 			/// <param name="request">The request containing the information for the request.</param>
 			private async void PSTecControl_AccessWithPriceRequest(AccessWithPriceRequest request) {
+				// Numbered before the first await, so the number reflects the order of arrival.
+				var requestNumber = approvedActions.NextRequest();
+
 				// The duration is sent for the authorization only, with ShouldExecuteAction set to
 				// false. Usage is reported later through ActionStartedRequestDto when the device
 				// signals that the action started.
@@ -193,15 +192,15 @@
 
 				// The duration is kept only when access was granted, whether by the server or by
 				// emergency mode. Otherwise the next action start reports no usage.
+				ApprovedAction approved = null;
 				if (result.IsAuthorized) {
-					selectedTime = request.SelectedTime;
-				} else {
-					selectedTime = null;
-				}
-
-				// Clearing the product keeps a pending vend from being reported for a timed
-				// action.
-				selectedProduct = null;
+					approved = ApprovedAction.ForUsage(request.SelectedTime);
+				}
+
+				// This also replaces a pending vend, which keeps it from being reported for a
+				// timed action. It happens before the response is sent, so the device cannot start
+				// the action before the approval is known.
+				approvedActions.Complete(requestNumber, approved);
 				client.Send(result);
 			}
 
@@ -210,6 +209,9 @@
 			/// </summary>
 			/// <param name="request">The request containing the information for the request.</param>
 			private async void PSTecControl_SaleRequest(SaleRequest request) {
+				// Numbered before the first await, so the number reflects the order of arrival.
+				var requestNumber = approvedActions.NextRequest();
+
 				var dto = new ProductVendingRequestDto {
 					ProductId = request.ProductId.ToString()
 				};
@@ -240,14 +242,14 @@
 
 				// The product id is kept only when the sale is allowed. The next
 				// ActionStartedNotification then reports the end of the vend for it.
+				ApprovedAction approved = null;
 				if (result.ProductAllowed) {
-					selectedProduct = request.ProductId.ToString();
-				} else {
-					selectedProduct = null;
-				}
-
-				// A sale replaces any pending timed usage.
-				selectedTime = null;
+					approved = ApprovedAction.ForVend(request.ProductId.ToString());
+				}
+
+				// A sale also replaces any pending timed usage, unless that usage was approved by
+				// a newer request.
+				approvedActions.Complete(requestNumber, approved);
 				client.Send(result);
 			}
 
@@ -256,11 +258,21 @@
 			/// </summary>
 			/// <param name="notification">The notification containing the information for the notification.</param>
 			private async void PSTecControl_ActionStartedNotification(ActionStartedNotification notification) {
-				// Timed usage is checked before a vend. With neither pending, the notification is
-				// ignored.
-				if (selectedTime != null) {
+				// The approval is taken out before anything is awaited. A repeated notification
+				// then finds nothing to report, and an approval that arrives while this report is
+				// being sent stays in the slot for its own notification. The approval is used up
+				// even if the card number is invalid or sending fails, so it is reported at most
+				// once.
+				var approved = approvedActions.Take();
+
+				// With nothing pending, the notification is ignored.
+				if (approved == null) {
+					return;
+				}
+
+				if (approved.Duration != null) {
 					var dto = new ActionStartedRequestDto {
-						Duration = selectedTime.Value
+						Duration = approved.Duration.Value
 					};
 
 					if (PrepareCardIdentificationEventDto(dto, notification.CardNumber)) {
@@ -269,31 +281,129 @@
 							errors.ForEach(e => logger.Error(e.Message));
 						});
 					}
-
-					// The pending duration is cleared even if the card number was invalid or
-					// sending failed, so one approval is reported at most once.
-					selectedTime = null;
-				} else if (selectedProduct != null) {
+				} else if (approved.ProductId != null) {
 					var dto = new EndOfVendRequestDto {
-						ProductId = selectedProduct
+						ProductId = approved.ProductId
 					};
 
 					if (PrepareCardIdentificationEventDto(dto, notification.CardNumber)) {
-						logger.DebugFormat("Vending ended for card '{0}' and product '{1}'", dto, selectedProduct);
+						logger.DebugFormat("Vending ended for card '{0}' and product '{1}'", dto, approved.ProductId);
 						await SendEventAsync(dto, errors => {
 							errors.ForEach(e => logger.Error(e.Message));
 						});
 					}
-
-					// The pending product is cleared even if the card number was invalid or
-					// sending failed, so one vend is reported at most once.
-					selectedProduct = null;
 				}
 			}
 
 			#endregion
 
 			#region Data
+
+			/// <summary>
+			/// An action the device was allowed to start, either a timed usage or a vend. It never
+			/// changes after its creation, so it can be passed between handlers freely.
+			/// </summary>
+			private class ApprovedAction {
+				private ApprovedAction(Int32? duration, String productId) {
+					Duration = duration;
+					ProductId = productId;
+				}
+
+				/// <summary>
+				/// The approved duration, or null for a vend.
+				/// </summary>
+				public Int32? Duration {
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// The approved product id, or null for a timed usage.
+				/// </summary>
+				public String ProductId {
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// Creates the approval of a timed usage.
+				/// </summary>
+				/// <param name="duration">The approved duration. Without one, nothing is reported.</param>
+				public static ApprovedAction ForUsage(Int32? duration) {
+					return new ApprovedAction(duration, null);
+				}
+
+				/// <summary>
+				/// Creates the approval of a vend.
+				/// </summary>
+				/// <param name="productId">The id of the approved product.</param>
+				public static ApprovedAction ForVend(String productId) {
+					return new ApprovedAction(null, productId);
+				}
+			}
+
+			/// <summary>
+			/// Holds at most one approved action. Requests are numbered on arrival, so that an
+			/// answer which comes late cannot displace the outcome of a newer request.
+			/// </summary>
+			private class ApprovedActionSlot {
+				private readonly Object sync = new Object();
+
+				/// <summary>
+				/// The number given to the request that arrived last.
+				/// </summary>
+				private Int64 lastRequest;
+
+				/// <summary>
+				/// The highest number among the requests answered so far.
+				/// </summary>
+				private Int64 lastCompleted;
+
+				/// <summary>
+				/// The action waiting for its start, or null when none is pending.
+				/// </summary>
+				private ApprovedAction pending;
+
+				/// <summary>
+				/// Numbers a request that has just arrived. The pending action stays until the
+				/// request is completed, because the device may still start it.
+				/// </summary>
+				/// <returns>The number to complete the request with.</returns>
+				public Int64 NextRequest() {
+					lock (sync) {
+						lastRequest++;
+						return lastRequest;
+					}
+				}
+
+				/// <summary>
+				/// Replaces the pending action with the outcome of a request. Does nothing when a
+				/// newer request was completed before.
+				/// </summary>
+				/// <param name="requestNumber">The number of the answered request.</param>
+				/// <param name="approved">The approved action, or null when there is nothing to report later.</param>
+				public void Complete(Int64 requestNumber, ApprovedAction approved) {
+					lock (sync) {
+						if (requestNumber < lastCompleted) {
+							return;
+						}
+						lastCompleted = requestNumber;
+						pending = approved;
+					}
+				}
+
+				/// <summary>
+				/// Takes the pending action out of the slot, so no other caller receives it.
+				/// </summary>
+				/// <returns>The pending action, or null when there is none.</returns>
+				public ApprovedAction Take() {
+					lock (sync) {
+						var taken = pending;
+						pending = null;
+						return taken;
+					}
+				}
+			}
 
 			[DataContract]
 			private class ActionStartedRequestDto : CardIdentificationEventDto {
